When a shipment trades, any bid it cannot fill is dropped silently. A bid below the current buy price, one the faction has no stock for and one the remaining gold cannot cover all look the same afterwards, and a bid cut down to the available stock leaves no sign of the shortfall. Please have the shipment keep, next to its other trade results, every bid that was missed in whole or in part, with how many units are missing and why, so a summary can tell the player what to change. Trading itself and saved data must stay as they are.

The bid loop in Execute has three ways to give up on an order, and each is a bare continue. The first fires when item.OfferedPrice is below buyPrice, the second when buyAmount comes out as 0, the third when gold is less than itemPrice. None of them leaves a record, so once the loop moves on, the information about which check stopped the order is gone. There is also a quieter fourth case: Math.Min caps buyAmount at the faction's stock, and the order that goes into overbidItems carries only that capped amount.

The reason matters because each case calls for a different response. An offer that is too low should be raised, an empty stock means waiting or trying elsewhere, and a lack of gold means sending more or bidding on less. The task already has public result lists, soldItems and requestItems, and Harbor exposes its ShipmentTask through a public Shipment property, so anything recorded on the task is reachable from there. Whether a harbor panel shows it is separate work; what is missing first is the data.

I could try to work this out afterwards by comparing itemsToBidOn with what was bought. The price case can be recovered that way, since DayPrice is written on the order before the check and can be compared with OfferedPrice. The other two cannot: stock and gold both change as the loop runs, so by the end nobody can tell whether a skipped order met an empty stock or an empty purse. The reason has to be captured at the moment the check fails.

Another route is to buy as many units as the gold allows instead of skipping the order. That would change what players get for the same bids and how much gold comes home, which is a balance decision and not a reporting one. I leave every condition, its order and the amounts bought exactly as they stand, and only note the outcome.

For the shape of the record I want a small type holding the order, the missing count and a reason, in a public list called unfilledBids. A plain MarketOrder list would have no room for the reason, and three separate lists would lose the order in which bids were handled. Keeping the original order object is useful because OfferedPrice and the freshly set DayPrice are both on it, so a reader can see how far short the offer was. I nest the enum and the record class inside ShipmentTask so that their names cannot clash with anything else in the Tasks namespace.

Take an order for 10 units at an offered price of 15, a buy price of 12, a stock of 4 and 100 gold. Today buyAmount is 4, itemPrice is 60, the purchase goes through and gold drops to 40, with nothing said about the other 6 units. With the new lines the purchase and the 40 gold are the same, and unfilledBids gains one entry with missingCount 6 and OUT_OF_STOCK. If the next order is for 3 units at 20, fully in stock and priced high enough, it costs 60 against 40 gold. Today it vanishes; now it is listed with missingCount 3 and NOT_ENOUGH_GOLD.

One combination needs a rule. If the same 10-unit order meets a stock of 4 but only 50 gold, both stock and gold fall short. I record a single entry for all 10 units with NOT_ENOUGH_GOLD, because that is the check that actually stopped the purchase. One entry per order keeps the list easy to display and means missing counts never add up to more than was asked for.

An order with a count of 0 would also reach the buyAmount check and would otherwise appear as out of stock with nothing missing. A small helper, AddUnfilledBid, ignores a missing count of zero or less. That also lets the partial case call it unconditionally with item.Count minus buyAmount, so a completely filled order adds nothing and the loop needs no extra branch.

The list has to exist wherever the other results do. The constructor with arguments creates it, and so does the loading path, where the existing comment says results are not saved and a loaded task starts with empty lists. I follow that rule: the new list is not written to saves, so the stored layout does not move, and a task loaded after it has traded shows no missed bids, just as it shows no sold items. The comment at the top of the file names the results that are filled during Execute, so it has to mention this one too.

A test should pin down one order per reason, the partial fill from the example, the case where stock and gold are both short, and a fully filled order that leaves the list empty. It should also check that the bought orders and the remaining gold match what the same bids give today. Execute leans on several singleton managers, so such a test probably needs a scene or some setup for them.

@@ -3,7 +3,8 @@
  * currently requests are set aside as request orders, and the rest are sold at the dynamic sell
  * price, adding to player stock and to the carried gold. Bids are then filled from faction stock
  * while the gold covers them, and each purchase raises the faction score. The bought orders and
- * remaining gold go to the harbor's return shipment. soldItems, requestItems and
+ * remaining gold go to the harbor's return shipment. Bids that were missed in whole or in part are
+ * kept in unfilledBids with the reason. soldItems, requestItems, unfilledBids and
  * totalFactionScoreIncrease are filled during Execute and not saved.
  */
 using System;
@@ -22,6 +23,33 @@
     public class ShipmentTask : TimeBasedTask
     {
         /// <summary>
+        /// The check that kept a bid, or part of it, from being bought.
+        /// </summary>
+        public enum UnfilledBidReason
+        {
+            PRICE_TOO_LOW,
+            OUT_OF_STOCK,
+            NOT_ENOUGH_GOLD
+        }
+
+        /// <summary>
+        /// A buy order with the number of units that were not bought and the reason.
+        /// </summary>
+        public class UnfilledBid
+        {
+            public readonly MarketOrder order;
+            public readonly int missingCount;
+            public readonly UnfilledBidReason reason;
+
+            public UnfilledBid(MarketOrder order, int missingCount, UnfilledBidReason reason)
+            {
+                this.order = order;
+                this.missingCount = missingCount;
+                this.reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Goods carried out to sell; after Execute it holds only what was actually sold.
         /// </summary>
         private List<ResourceRequirement> itemsToSell;
@@ -32,6 +60,10 @@
 
         public List<MarketOrder> soldItems;
         public List<MarketOrder> requestItems;
+        /// <summary>
+        /// Bids missed in whole or in part, at most one entry per order, in bid order.
+        /// </summary>
+        public List<UnfilledBid> unfilledBids;
 
         public Faction faction;
         private Guid harborId;
@@ -58,10 +90,19 @@
 
             soldItems = new List<MarketOrder>();
             requestItems = new List<MarketOrder>();
+            unfilledBids = new List<UnfilledBid>();
         }
 
         public ShipmentTask()
         {
+        }
+
+        private void AddUnfilledBid(MarketOrder order, int missingCount, UnfilledBidReason reason)
+        {
+            // Nothing is missing from a completely filled or empty order.
+            if (missingCount <= 0) return;
+
+            unfilledBids.Add(new UnfilledBid(order, missingCount, reason));
         }
 
         protected override void Execute()
@@ -117,18 +158,33 @@
                 item.DayPrice = buyPrice; // Set bid order DayPrice to the initial price calculated.
 
                 // Bids below the current buy price are skipped entirely.
-                if (item.OfferedPrice < buyPrice) continue;
+                if (item.OfferedPrice < buyPrice)
+                {
+                    AddUnfilledBid(item, item.Count, UnfilledBidReason.PRICE_TOO_LOW);
+                    continue;
+                }
                 
                 // Buys at most what the faction holds. Example: stock 4 and order count 10 give
                 // buyAmount 4; zero stock skips the order.
                 int buyAmount = Math.Min(FactionManager.Instance.GetStockForItem(faction, item.InnerResource), item.Count);
-                if (buyAmount == 0) continue;
+                if (buyAmount == 0)
+                {
+                    AddUnfilledBid(item, item.Count, UnfilledBidReason.OUT_OF_STOCK);
+                    continue;
+                }
                 
                 // Second price check with actual bought amount
                 int itemPrice = item.OfferedPrice * buyAmount;
                 // The check uses the gold remaining after earlier bids, so bids are filled in list
                 // order until the money runs out. Example: offered 15 times 4 units costs 60.
-                if (gold < itemPrice) continue;
+                if (gold < itemPrice)
+                {
+                    AddUnfilledBid(item, item.Count, UnfilledBidReason.NOT_ENOUGH_GOLD);
+                    continue;
+                }
+
+                // Units beyond the faction's stock stay missing. Example: 4 of 10 bought leave 6.
+                AddUnfilledBid(item, item.Count - buyAmount, UnfilledBidReason.OUT_OF_STOCK);
 
                 overbidItems.Add(new MarketOrder(item.InnerResource, buyAmount, item.OfferedPrice, item.DayPrice));
                 gold -= itemPrice;
@@ -168,6 +224,7 @@
             gold = Convert.ToInt32(parameters[3]);
             harborId = Guid.Parse(parameters[4].ToString());
             // Results are not saved, so a loaded task starts with empty lists.
+            unfilledBids = new List<UnfilledBid>();
             soldItems = new List<MarketOrder>();
             requestItems = new List<MarketOrder>();
         }
